The rule for whether an installed app can be removed silently is hard to read and extend. The list of installer frameworks that uninstall quietly on their own sits inside the getter, after an inverted blank-string check. Restate the rule so it reads in one step, with the framework list named and kept in one spot. Results must stay exactly the same for every app.

Today `SupportsSilentUninstall` is a block-bodied getter. It first asks whether `QuietUninstallString` is null, empty or whitespace. If so, it returns the outcome of a ten-way `is ... or ...` pattern on `Framework`. Otherwise it falls through to `return true`. The rule itself is simple: a usable quiet uninstall string, or a framework known to uninstall silently. But the code states it backwards. The positive case comes last, and the framework list is buried in the middle of the branch. Adding a framework later means editing a long pattern chain inside a conditional. There is also no single named thing a reader can point to as "the frameworks that uninstall silently".

I want to pull the frameworks out into a private static `HashSet<InstallerFramework>` with a short doc comment, declared at the top of the record. The property then becomes an expression-bodied `!string.IsNullOrWhiteSpace(QuietUninstallString) || SilentUninstallFrameworks.Contains(Framework)`. I could keep the pattern and just flip the `if`, but that still leaves the list inline in an expression that grows with every new framework. A named set keeps the list as data and the getter as one readable line. I use `new() { ... }` rather than a collection expression, since target-typed `new` is safe for the language level this file already relies on. `HashSet` needs no new using: the file already uses `IReadOnlyList` without importing `System.Collections.Generic`, so implicit usings are probably on. The field is static, so it takes no part in the record's generated value equality or printing.

The set holds exactly the ten members the pattern names, in the same order: InnoSetup, Wix, Nsis, InstallShield, WixBurn, Squirrel, AdvancedInstaller, Electron, WindowsImaging and WixPack. Nothing is added or dropped. The quiet-string check still runs first and still uses `IsNullOrWhiteSpace`, so a whitespace-only string still counts as missing. The property name, type and read-only nature stay as they are. Callers such as `UninstallResolver` keep their own quiet-string checks and are unaffected.

Some examples. An app with `QuietUninstallString` of "   " and `Framework` Nsis gives true today, through the pattern branch, and true after, through the set lookup. An app with a null quiet string and `Framework` Msi gives false both before and after, because Msi is in neither the pattern nor the set. An app whose quiet string is "uninst.exe /S" and whose framework is Msi gives true both ways, through the quiet-string side. An app that leaves `Framework` at its default value gets the same answer as before, since set membership mirrors the old pattern exactly.

A test should pin the full truth table. Each of the ten frameworks with a blank quiet string should give true. At least one framework outside the list, such as Msi, should give false with a null, empty and whitespace quiet string. Any non-blank quiet string should give true regardless of framework. That guards against someone later editing the set and silently changing which apps get offered silent removal.

@@ -52,6 +52,24 @@
 public sealed record InstalledApp
 {
     /// <summary>
+    /// Installer frameworks whose uninstallers are known to run silently even when the
+    /// entry carries no quiet uninstall string.
+    /// </summary>
+    private static readonly HashSet<InstallerFramework> SilentUninstallFrameworks = new()
+    {
+        InstallerFramework.InnoSetup,
+        InstallerFramework.Wix,
+        InstallerFramework.Nsis,
+        InstallerFramework.InstallShield,
+        InstallerFramework.WixBurn,
+        InstallerFramework.Squirrel,
+        InstallerFramework.AdvancedInstaller,
+        InstallerFramework.Electron,
+        InstallerFramework.WindowsImaging,
+        InstallerFramework.WixPack,
+    };
+
+    /// <summary>
     /// Publisher and Version default to empty strings when an object initializer leaves them out.
     /// </summary>
     public InstalledApp()
@@ -96,30 +114,12 @@
     public bool IsWindowsStoreApp => Source == AppSource.AppxUwp;
     public bool HasInstallMonitorManifest { get; init; }
 
-    public bool SupportsSilentUninstall
-    {
-        get
-        {
-            // A quiet uninstall string that is null, empty or only whitespace counts as missing,
-            // so silent removal is then inferred from the installer framework alone.
-            if (string.IsNullOrWhiteSpace(QuietUninstallString))
-            {
-                return Framework
-                    is InstallerFramework.InnoSetup
-                        or InstallerFramework.Wix
-                        or InstallerFramework.Nsis
-                        or InstallerFramework.InstallShield
-                        or InstallerFramework.WixBurn
-                        or InstallerFramework.Squirrel
-                        or InstallerFramework.AdvancedInstaller
-                        or InstallerFramework.Electron
-                        or InstallerFramework.WindowsImaging
-                        or InstallerFramework.WixPack;
-            }
-
-            // Any non-blank quiet uninstall string is taken as silent support, whatever the
-            // framework.
-            return true;
-        }
-    }
+    /// <summary>
+    /// True when the entry carries a non-blank quiet uninstall string, whatever the
+    /// framework; a null, empty or whitespace-only string counts as missing, and silent
+    /// removal is then inferred from the installer framework alone.
+    /// </summary>
+    public bool SupportsSilentUninstall =>
+        !string.IsNullOrWhiteSpace(QuietUninstallString)
+        || SilentUninstallFrameworks.Contains(Framework);
 }
